A dialogue choice carries lists of conditions (choiceConditions and matchConditions), but each condition can only be checked against the fleet on its own. A choice that spends credits twice, or ore and credits together, or needs the same unit type in two conditions can pass every single check and still not be affordable as a whole. Applying its conditions one at a time can then push ore or credits negative, or spend part of the cost before a later shortfall. Callers need a way to judge and apply a choice's conditions as one combined requirement, all or nothing.

CampaignDialogueCondition is the unit of cost for a dialogue choice. There are three types. "spendOre" and "spendCredits" compare one amount against the fleet's current ore or credits. "hasSoldUnits" matches a list of unit types against the fleet's sellable units. CheckIfSatisfied looks at one condition and nothing else. ApplyCondition subtracts one condition's cost and does not check anything first. Its own comment warns that ore or credits can go negative unless CheckIfSatisfied has already passed.

CampaignDialogueChoiceData holds two lists of these conditions, choiceConditions and matchConditions. Nothing in the file reasons about such a list as a whole. Whoever decides whether a choice can be offered, or pays for it, probably loops over a list and calls CheckIfSatisfied and ApplyCondition entry by entry. I know encounters build conditions such as "spendCredits" for 250, 150 or 100, and "spendOre" for 100 or 1000. One choice can easily end up with more than one of them.

Checking entries in isolation is the weakness. Take a fleet with 200 credits and a choice with two "spendCredits" conditions of 150 each. Today each CheckIfSatisfied call compares 150 against 200 and returns true. Applying both then leaves the fleet at -100 credits. The unit check has the same problem. Two "hasSoldUnits" conditions that each need ["A"] both pass when the fleet has a single sellable "A", because each match starts from a fresh copy of the sellable list. A further risk comes from interleaving: check one, apply one, check the next. If the second check fails, the first cost has already been paid.

So I want a list-level check that treats the conditions as one combined requirement. I also want an apply that only spends when that check passes. Both belong on CampaignDialogueCondition as static methods that take a list, since the rules for each type live there. I also want thin instance methods on CampaignDialogueChoiceData for its two lists, so callers do not have to know which static to reach for. CheckIfSatisfied and ApplyCondition keep their signatures and results, because encounter code and the dialogue interface probably still use them directly.

The combined check walks the list once. It totals oreToSpend over "spendOre" entries and creditsToSpend over "spendCredits" entries. It concatenates the unitsSold lists of every "hasSoldUnits" entry into one list of required units. Then it compares each total against the fleet and runs a single multiset match for the merged units. A shared unit pool is the only way the "two conditions, one unit" case comes out right. Each required unit has to consume its own sellable unit across all conditions, not just within one.

I considered a simpler approach: keep calling CheckIfSatisfied per entry and subtract costs from running local copies of ore and credits. That works for the two amounts. It cannot be done for units without duplicating the matching loop, because CheckIfSatisfied always starts from the fleet's full sellable list. Totalling first and comparing once is shorter and gives one place where the rules live.

The unit matching currently sits inline in CheckIfSatisfied. I move it into a private static helper, CountUnmatchedUnits. It takes the required unit types and the interface, copies both lists, runs the same backward double loop with the k = -1 break, and returns how many required units found no match. CheckIfSatisfied's "hasSoldUnits" branch then sets conditionSatisfied to whether that count is zero. That is exactly what the old if/else on needToSell.Count did, so single-condition behaviour does not change. The comment about copying both lists and the ["A","A"] example move to the helper, which is where that code now lives. The helper also copies its input, so the merged list built by the combined check, or a condition's own unitsSold, is never modified.

One edge case needs care. CheckIfSatisfied compares oreToSpend against ore only when the type is "spendOre". A list with no ore entries therefore must not compare anything against ore. If the combined check always tested totalOre > ore with a total of zero, a fleet that had somehow gone to negative ore would fail a choice that costs no ore at all. I track whether any "spendOre" or "spendCredits" entry was seen, and compare a resource only in that case. With that rule, a list holding exactly one condition gives the same answer as CheckIfSatisfied on that condition. A one-entry "spendOre" list with oreToSpend 0 and negative ore still fails, just as it does today.

Other cases follow from the same loop. Unknown types such as the default "null" are ignored, matching CheckIfSatisfied, which returns true for them. An empty list is satisfied. A "hasSoldUnits" entry with an empty unitsSold adds nothing to the merged list. A condition that has both oreToSpend and creditsToSpend filled in still counts only the field its type names, as ApplyCondition does, so its cost stays the same. Totals are floats like the fields they sum. The comparisons use the same strict greater-than as today, so spending exactly everything the fleet has still passes.

The all-or-nothing apply calls the combined check first and returns false without touching the fleet if it fails. Otherwise it calls ApplyCondition on every entry in list order and returns true. "hasSoldUnits" entries still change nothing when applied, as ApplyCondition documents. The return value lets a caller use one call to both gate and pay for a choice. On CampaignDialogueChoiceData the four wrappers just forward choiceConditions or matchConditions to these statics. I do not assume anything about what distinguishes the two lists.

Two worked examples. With 200 credits and two 150-credit "spendCredits" entries, the current per-entry path passes both checks and, if both are applied, ends at -100 credits. The new combined check totals 300 against 200, returns false, and the all-or-nothing apply leaves the 200 credits untouched. With one sellable "A" and two "hasSoldUnits" entries of ["A"], today both entries pass. The new check merges them into ["A","A"], matches one, leaves one unmatched, and returns false. With 1000 ore and a single "spendOre" entry of 1000, both old and new paths pass because 1000 > 1000 is false. Applying leaves ore at 0.

Some comments have to change. CheckIfSatisfied's summary now says it judges one condition alone and points to the list-level check for sets. ApplyCondition's summary still says it spends without checking. It now names the list-level apply as the way to avoid going negative when several conditions are paid together. None of the serialized fields change, and only methods are added, so saved XML and the attributes on these classes are unaffected.

A test should pin down several cases. Two credit entries that are each affordable but not together must fail, and the all-or-nothing apply must then leave credits unchanged. Duplicate unit requirements spread across two conditions must fail with one matching sellable unit and pass with two. A list with no spend entries must pass even when ore or credits are negative. A one-entry list must agree with CheckIfSatisfied for each type. The fleet's fleetUnitsSell and each condition's unitsSold must be unchanged after any check.

@@ -49,6 +49,40 @@
         public CampaignDialogueChoiceData()
         {
         }
+
+        /// <summary>
+        /// True if the fleet can meet every entry in choiceConditions at the same time.
+        /// </summary>
+        public bool ChoiceConditionsSatisfied(InterfaceRogueFleet inInterfaceRF)
+        {
+            return CampaignDialogueCondition.CheckAllSatisfied(choiceConditions, inInterfaceRF);
+        }
+
+        /// <summary>
+        /// True if the fleet can meet every entry in matchConditions at the same time.
+        /// </summary>
+        public bool MatchConditionsSatisfied(InterfaceRogueFleet inInterfaceRF)
+        {
+            return CampaignDialogueCondition.CheckAllSatisfied(matchConditions, inInterfaceRF);
+        }
+
+        /// <summary>
+        /// Applies every entry in choiceConditions only if they can all be met together; returns
+        /// false and spends nothing otherwise.
+        /// </summary>
+        public bool ApplyChoiceConditions(InterfaceRogueFleet inInterfaceRF)
+        {
+            return CampaignDialogueCondition.ApplyAllIfSatisfied(choiceConditions, inInterfaceRF);
+        }
+
+        /// <summary>
+        /// Applies every entry in matchConditions only if they can all be met together; returns
+        /// false and spends nothing otherwise.
+        /// </summary>
+        public bool ApplyMatchConditions(InterfaceRogueFleet inInterfaceRF)
+        {
+            return CampaignDialogueCondition.ApplyAllIfSatisfied(matchConditions, inInterfaceRF);
+        }
     }
 
     [Serializable()]
@@ -94,8 +128,9 @@
         }
 
         /// <summary>
-        /// Returns true unless this condition's type finds a shortfall. Copies of both lists are
-        /// taken so the matching does not change fleet data.
+        /// Returns true unless this condition's type finds a shortfall. This looks at the one
+        /// condition alone; use CheckAllSatisfied to judge several conditions that must all be
+        /// met from the same fleet.
         /// </summary>
         public bool CheckIfSatisfied(InterfaceRogueFleet inInterfaceRF)
         {
@@ -114,60 +149,128 @@
             //check list
             if (type == "hasSoldUnits")
             {
-                List<string> needToSell = new List<string>();
-                for (int i = 0; i < unitsSold.Count; i++)
-                {
-                    needToSell.Add(unitsSold[i]);
-                }
-                List<string> haveUnitsCanSell = new List<string>();
-                for (int i = 0; i < inInterfaceRF.controller.controllerGame.campaignData.campaignFleetData.fleetUnitsSell.Count; i++)
-                {
-                    haveUnitsCanSell.Add(inInterfaceRF.controller.controllerGame.campaignData.campaignFleetData.fleetUnitsSell[i].type);
-                }
-
-                // Multiset match: each required unit consumes one distinct sellable unit, and k =
-                // -1 stops the inner loop after the first match. Example: needing ["A","A"] with
-                // only one "A" available fails.
-                for (int i = needToSell.Count - 1; i >= 0; i--)
-                {
-                    for (int k = haveUnitsCanSell.Count - 1; k >= 0; k--)
+                conditionSatisfied = CountUnmatchedUnits(unitsSold, inInterfaceRF) == 0;
+            }
+
+            return conditionSatisfied;
+        }
+
+        /// <summary>
+        /// Spends without checking, so ore or credits can go negative unless CheckIfSatisfied
+        /// passed first. When several conditions are paid together, ApplyAllIfSatisfied checks
+        /// them as a whole before spending. "hasSoldUnits" changes nothing here.
+        /// </summary>
+        public void ApplyCondition(InterfaceRogueFleet inInterfaceRF)
+        {
+            if (type == "spendOre")
+            {
+                inInterfaceRF.controller.controllerGame.campaignData.campaignFleetData.ore -= oreToSpend;
+            }
+            if (type == "spendCredits")
+            {
+                inInterfaceRF.controller.controllerGame.campaignData.campaignFleetData.credits -= creditsToSpend;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if the fleet can meet every condition in the list at once. Ore and
+        /// credits are totalled over all "spendOre" and "spendCredits" entries before comparing,
+        /// and the units named by all "hasSoldUnits" entries are matched together, each against a
+        /// sellable unit of its own. A resource is compared only if some entry spends it, and
+        /// other types pass, as in CheckIfSatisfied.
+        /// </summary>
+        public static bool CheckAllSatisfied(List<CampaignDialogueCondition> inConditions, InterfaceRogueFleet inInterfaceRF)
+        {
+            bool spendsOre = false;
+            bool spendsCredits = false;
+            float totalOre = 0;
+            float totalCredits = 0;
+            List<string> needToSell = new List<string>();
+
+            for (int i = 0; i < inConditions.Count; i++)
+            {
+                CampaignDialogueCondition condition = inConditions[i];
+                if (condition.type == "spendOre")
+                {
+                    spendsOre = true;
+                    totalOre += condition.oreToSpend;
+                }
+                if (condition.type == "spendCredits")
+                {
+                    spendsCredits = true;
+                    totalCredits += condition.creditsToSpend;
+                }
+                if (condition.type == "hasSoldUnits")
+                {
+                    needToSell.AddRange(condition.unitsSold);
+                }
+            }
+
+            if (spendsOre && totalOre > inInterfaceRF.controller.controllerGame.campaignData.campaignFleetData.ore)
+            {
+                return false;
+            }
+            if (spendsCredits && totalCredits > inInterfaceRF.controller.controllerGame.campaignData.campaignFleetData.credits)
+            {
+                return false;
+            }
+
+            return CountUnmatchedUnits(needToSell, inInterfaceRF) == 0;
+        }
+
+        /// <summary>
+        /// Applies every condition in the list only when CheckAllSatisfied passes for the whole
+        /// list, so a choice never spends part of its cost and then falls short. Returns whether
+        /// anything was applied.
+        /// </summary>
+        public static bool ApplyAllIfSatisfied(List<CampaignDialogueCondition> inConditions, InterfaceRogueFleet inInterfaceRF)
+        {
+            if (!CheckAllSatisfied(inConditions, inInterfaceRF))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < inConditions.Count; i++)
+            {
+                inConditions[i].ApplyCondition(inInterfaceRF);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Multiset match of the required unit types against the fleet's sellable units: each
+        /// required unit consumes one distinct sellable unit, and k = -1 stops the inner loop
+        /// after the first match. Copies of both lists are taken so the matching does not change
+        /// fleet data or the caller's list. Returns how many required units found no match, so
+        /// needing ["A","A"] with only one "A" available gives 1.
+        /// </summary>
+        private static int CountUnmatchedUnits(List<string> inUnitsNeeded, InterfaceRogueFleet inInterfaceRF)
+        {
+            List<string> needToSell = new List<string>();
+            for (int i = 0; i < inUnitsNeeded.Count; i++)
+            {
+                needToSell.Add(inUnitsNeeded[i]);
+            }
+            List<string> haveUnitsCanSell = new List<string>();
+            for (int i = 0; i < inInterfaceRF.controller.controllerGame.campaignData.campaignFleetData.fleetUnitsSell.Count; i++)
+            {
+                haveUnitsCanSell.Add(inInterfaceRF.controller.controllerGame.campaignData.campaignFleetData.fleetUnitsSell[i].type);
+            }
+
+            for (int i = needToSell.Count - 1; i >= 0; i--)
+            {
+                for (int k = haveUnitsCanSell.Count - 1; k >= 0; k--)
+                {
+                    if (needToSell[i] == haveUnitsCanSell[k])
                     {
-                        if (needToSell[i] == haveUnitsCanSell[k])
-                        {
-                            needToSell.RemoveAt(i);
-                            haveUnitsCanSell.RemoveAt(k);
-                            k = -1;
-                        }
+                        needToSell.RemoveAt(i);
+                        haveUnitsCanSell.RemoveAt(k);
+                        k = -1;
                     }
                 }
-
-                if (needToSell.Count == 0)
-                {
-                    conditionSatisfied = true;
-                }
-                else
-                {
-                    conditionSatisfied = false;
-                }
-            }
-
-            return conditionSatisfied;
-        }
-
-        /// <summary>
-        /// Spends without checking, so ore or credits can go negative unless CheckIfSatisfied
-        /// passed first. "hasSoldUnits" changes nothing here.
-        /// </summary>
-        public void ApplyCondition(InterfaceRogueFleet inInterfaceRF)
-        {
-            if (type == "spendOre")
-            {
-                inInterfaceRF.controller.controllerGame.campaignData.campaignFleetData.ore -= oreToSpend;
-            }
-            if (type == "spendCredits")
-            {
-                inInterfaceRF.controller.controllerGame.campaignData.campaignFleetData.credits -= creditsToSpend;
-            }
+            }
+
+            return needToSell.Count;
         }
     }
 }
